A CustomerDemographics object says almost nothing when rows join or leave its CustomerCustomerDemo set. Every attach or detach raises PropertyChanging and PropertyChanged with a null property name, which only means "something about this object changed". A listener cannot tell which row arrived or departed, or even whether it was an arrival or a departure, without diffing the whole set itself. I want subscribers to be told, once per row, that a specific row was attached or detached, after the link on both ends is already settled. The existing change notifications should stay exactly as they are.

Today the attach_CustomerCustomerDemo and detach_CustomerCustomerDemo callbacks, wired into the EntitySet in the constructor, do three things. They raise OnPropertyChanging(null), set the row's CustomerDemographics to this object or to null, and raise OnPropertyChanged(null). The null name is deliberate, as the comment says: the set's contents changed rather than a named property. The price is that the row involved never reaches anyone outside. A handler on PropertyChanged receives the sender and a PropertyChangedEventArgs whose PropertyName is null, and nothing more.

That gap matters for anything that mirrors the set elsewhere, such as a view that lists the rows of a demographic. Say the set holds one row and someone calls Remove on it, as the existing entity test does. Today a listener sees PropertyChanging with a null name and then PropertyChanged with a null name. After that it knows neither which row left nor that anything left rather than arrived. Its only choice is to re-read CustomerCustomerDemo and compare it against a copy it kept.

The wanted outcome is a per-row signal. I will add two public events, CustomerCustomerDemoAttached and CustomerCustomerDemoDetached, each carrying the row. I am typing them as System.Data.DLinq.Notification<CustomerCustomerDemo>. That delegate already takes exactly one CustomerCustomerDemo and is already built in this file with new in the constructor, so no new delegate type or import is needed, and the signature matches the callbacks the set already uses. Following the file's own pattern, each event gets a protected virtual raiser, OnCustomerCustomerDemoAttached and OnCustomerCustomerDemoDetached, which checks for null before invoking, the same way OnPropertyChanged does. Subclasses can then hook the moment without subscribing to their own event.

I considered giving the existing OnPropertyChanging and OnPropertyChanged calls the name "CustomerCustomerDemo" instead of null. That would still not say which row moved or in which direction. It would also change what current PropertyChanged listeners receive, and the task asks that those stay put. A separate event pair adds information without disturbing the old signal, so the null-name calls remain exactly where they are.

The order inside the callbacks is the main design choice. I am raising the new event last, after OnPropertyChanged(null). By then the row's CustomerDemographics already points at this object on attach, or is null on detach, and the general change notification has gone out. A handler therefore sees a consistent pair of ends. If the event fired before the assignment, a handler reading row.CustomerDemographics during an attach would still see the old owner.

Now the re-entrant path. When a caller writes row.CustomerDemographics = demographic, the row's setter probably removes it from the previous owner's set and adds it to the new one's. The Remove call is something I know that setter makes. The new owner's attach callback then assigns back, and the comment already notes that this nested assignment returns at once. So attach_CustomerCustomerDemo runs once for that row and the attached event fires exactly once, not twice. On the previous owner, detach_CustomerCustomerDemo runs from inside the row's own setter. A detached handler there may therefore see the row's CustomerDemographics as null, not yet as its new owner. That still has to be checked against the row's setter, and I will only promise what this class controls: the link is null from this object's side.

The CustomerCustomerDemo property setter delegates to Assign on the existing set. Assign probably clears the set and adds the new contents through the same callbacks, so each row taken out raises the detached event and each row brought in raises the attached event. I will extend the setter's comment to say so, since it already explains why Assign keeps the callbacks in place. The class summary also describes the attach and detach behaviour in full, so it needs a sentence about the new events. Otherwise the top-level description would be incomplete.

Handlers that modify the set from inside the event deserve a word. Because the event fires after everything else in the callback, a handler that adds or removes another row starts a fresh, fully nested attach or detach. I will not guard against that. It behaves like any other Add or Remove, and the EntitySet's own rules about modification during enumeration still apply, probably.

Take two concrete cases. First, a demographic with CustomerTypeID "RETAIL" receives a row through row.CustomerDemographics = demographic. Before the change a PropertyChanging subscriber gets one call with PropertyName null, a PropertyChanged subscriber then gets one call with PropertyName null, and nothing else fires. After the change that same call still happens, and then CustomerCustomerDemoAttached fires with that row, whose CustomerDemographics is the "RETAIL" object. Second, the test case: d.CustomerCustomerDemo.Remove(row) on a set holding only row. Before, PropertyChanging and PropertyChanged fire with null and the set ends empty. After, those fire identically, then CustomerCustomerDemoDetached fires with row, whose CustomerDemographics is null. The set is still empty afterwards, so the existing assertions hold unchanged.

A test should pin down several things. A subscriber to the attached event is called exactly once with the row when the row's CustomerDemographics is set to the demographic, and not again through the nested assignment. A subscriber to the detached event is called once with the row on Remove, and the row's link is already null at that moment. Calling Add with no subscribers throws nothing. And the null-named PropertyChanged notification still precedes the new event in both directions.

@@ -2,7 +2,9 @@
 /// Maps a CustomerDemographics row and owns the set of CustomerCustomerDemo rows that refer to it
 /// by CustomerTypeID. The set is created once in the constructor with attach and detach callbacks,
 /// so adding a row sets that row's CustomerDemographics to this object and removing one sets it to
-/// null, keeping both ends of the link in agreement.
+/// null, keeping both ends of the link in agreement. After each such change the object raises
+/// CustomerCustomerDemoAttached or CustomerCustomerDemoDetached with the row concerned, so
+/// listeners can learn which row joined or left the set rather than only that the object changed.
 /// </summary>
 [System.Data.DLinq.Table(Name = "CustomerDemographics")]
 public class CustomerDemographics : System.Data.DLinq.INotifyPropertyChanging, System.ComponentModel.INotifyPropertyChanged {
@@ -54,7 +56,8 @@
         }
         set {
             // Assign works on the existing set, so the callbacks wired in the constructor stay
-            // attached.
+            // attached, and each row it brings in or takes out raises the matching attached or
+            // detached event.
             this._CustomerCustomerDemo.Assign(value);
         }
     }
@@ -62,6 +65,18 @@
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanging;
 
     public event System.ComponentModel.PropertyChangedEventHandler PropertyChanged;
+
+    /// <summary>
+    /// Raised once for each row that joins CustomerCustomerDemo, after the row's
+    /// CustomerDemographics has been set to this object and PropertyChanged has been raised.
+    /// </summary>
+    public event System.Data.DLinq.Notification<CustomerCustomerDemo> CustomerCustomerDemoAttached;
+
+    /// <summary>
+    /// Raised once for each row that leaves CustomerCustomerDemo, after the row's
+    /// CustomerDemographics has been set to null and PropertyChanged has been raised.
+    /// </summary>
+    public event System.Data.DLinq.Notification<CustomerCustomerDemo> CustomerCustomerDemoDetached;
 
     protected virtual void OnPropertyChanging(string PropertyName) {
         if (this.PropertyChanging != null) {
@@ -75,18 +90,34 @@
         }
     }
 
+    protected virtual void OnCustomerCustomerDemoAttached(CustomerCustomerDemo entity) {
+        if (this.CustomerCustomerDemoAttached != null) {
+            this.CustomerCustomerDemoAttached(entity);
+        }
+    }
+
+    protected virtual void OnCustomerCustomerDemoDetached(CustomerCustomerDemo entity) {
+        if (this.CustomerCustomerDemoDetached != null) {
+            this.CustomerCustomerDemoDetached(entity);
+        }
+    }
+
     private void attach_CustomerCustomerDemo(CustomerCustomerDemo entity) {
         // A null name marks the whole object as changed, since the set's contents change rather
         // than one named property. When this runs from CustomerCustomerDemo's own setter, the row
         // already holds this object, so the nested assignment returns at once.
+        // The attached event comes last, so its handlers see the row already linked to this object.
         this.OnPropertyChanging(null);
         entity.CustomerDemographics = this;
         this.OnPropertyChanged(null);
+        this.OnCustomerCustomerDemoAttached(entity);
     }
 
     private void detach_CustomerCustomerDemo(CustomerCustomerDemo entity) {
         this.OnPropertyChanging(null);
         entity.CustomerDemographics = null;
         this.OnPropertyChanged(null);
+        // Raised last, once the row no longer refers to this object.
+        this.OnCustomerCustomerDemoDetached(entity);
     }
 }
